The separator tokenizer splits at every single separator character, even when the same one is repeated. With '.' as a post separator, an ellipsis is cut into separate dots, and the same happens to "--", "::" or several spaces in a row. Wrapped text can then break in the middle of something the reader sees as one mark.

Callers should be able to ask, when they create the tokenizer, that a run of one repeated separator stays in one piece. Different separators standing next to each other should still split as they do today. Callers that do not ask for this must get the same tokens as before.

IsIndexToSplitBefore decides on each index from two characters only: c0, the one before the index, and c1, the one at the index. It returns true as soon as c0 is a post separator or c1 is a pre separator. It never asks whether both characters are the same separator, so each character of a run such as "..." counts as a separate place to split. Nothing passed to the constructor can change this, because it takes only the two separator sets.

Take '.' as the only post separator and the text "wait...done". Under the present condition, indices 5, 6 and 7 all return true, because a dot precedes each of them. The pieces are "wait.", ".", "." and "done". Since these tokens serve text wrapping, a line may probably begin with one of the stray dots. With runs kept together, indices 5 and 6 have a dot on both sides and return false. Index 7 has '.' before it and 'd' at it, so it still returns true, and the pieces are "wait..." and "done".

The pre separator side has the same weakness. With '-' as the only pre separator, "a--b" splits at indices 1 and 2 today, which gives "a", "-" and "-b". In the new mode index 1 still splits, because c0 is 'a' and c1 is '-', while index 2 does not, so the result is "a" and "--b". If '-' is in both sets, the present pieces are "a", "-", "-" and "b", and the new mode gives "a", "--" and "b". The run therefore keeps the role its separator already has: it ends a token, starts one, or stands alone.

I define a run as one repeated character, not as any sequence of separators. Treating every neighbouring pair of separators as one block would also glue together combinations such as a full stop followed by a closing bracket, and callers who list both characters probably want a break there. With '.' and ')' as post separators, "x.)y" therefore still gives "x.", ")" and "y" in both modes. The narrow rule also needs only the two characters the method already reads, so there is no scan for the start or end of a run.

The check itself can be a plain comparison of c0 and c1, guarded by the new flag. It does not have to ask whether the character is a separator. If c0 and c1 are equal but in neither set, the final condition returns false anyway, so an early false changes nothing for ordinary doubled letters such as the "ll" in "hello". The comparison comes after the range check, so text[i - 1] and text[i] are both safe to read at that point.

I put the choice in a constructor overload and let the existing two-argument constructor pass false to it. Changing the behaviour for everyone would alter the tokens that present callers get, and therefore possibly their wrapped output. An optional parameter on the existing constructor would work at source level, but it would change that constructor's signature for assemblies that are already compiled. An overload avoids this, and the field can stay readonly like the two arrays.

CamelCaseTokenizer derives from this class, and its override of IsIndexToSplitBefore starts from the base result. Putting the rule into the base method means that such a subclass inherits it as soon as it passes the flag on. Until then it gets the same base answers as today. A subclass may still split inside a run by its own rules after the base has returned false, and I leave that freedom alone. The comment on the method should mention the new case, because an author of an override relies on it.

Tests should pin down the "wait...done" and "a--b" results in both modes, including '-' in both sets. The mixed "x.)y" case should give the same tokens with and without the flag. A text made only of one repeated separator, such as "---", has no index left to split at in the new mode and should come back as one token. One thing still has to be checked: a very long run is now a single long token, so a caller that turns the flag on needs a wrapper that copes with a token wider than the line.

@@ -17,14 +17,39 @@
         private readonly char[] m_PostSeparatorsSorted;
 
         /// <summary>
+        /// True if a run of one repeated separator, such as "...", must not be split inside.
+        /// </summary>
+        private readonly bool m_KeepSeparatorRuns;
+
+        /// <summary>
         /// Creates a tokenizer that splits text before specific separators and after other.
         /// </summary>
         /// <param name="preSeparators">Tokens that would be tokenized before that separator.</param>
         /// <param name="postSeparators">Tokens that would be tokenized after that separator.</param>
         public SeparatorTokenizer(IEnumerable<char> preSeparators, IEnumerable<char> postSeparators)
+            : this(preSeparators, postSeparators, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tokenizer that splits text before specific separators and after other,
+        /// and that can keep runs of one repeated separator together.
+        /// </summary>
+        /// <param name="preSeparators">Tokens that would be tokenized before that separator.</param>
+        /// <param name="postSeparators">Tokens that would be tokenized after that separator.</param>
+        /// <param name="keepSeparatorRuns">
+        /// True to treat a run of the same separator as one separator. With '.' as post separator,
+        /// "wait...done" then gives "wait..." and "done". Different separators next to each other
+        /// are still split. False to split at every single separator.
+        /// </param>
+        public SeparatorTokenizer(
+            IEnumerable<char> preSeparators,
+            IEnumerable<char> postSeparators,
+            bool keepSeparatorRuns)
         {
             m_PreSeparatorsSorted = GetSortedChars(preSeparators);
             m_PostSeparatorsSorted = GetSortedChars(postSeparators);
+            m_KeepSeparatorRuns = keepSeparatorRuns;
         }
 
         /// <summary>
@@ -63,6 +88,8 @@
         /// <summary>
         /// Check whether the character preceding the given position has a post separator
         /// or whether the character at the given position has a pre separator.
+        /// If separator runs are kept together, a position between two equal characters is
+        /// never a split position here.
         /// A derived class could change that behaviour by overriding this method.
         /// </summary>
         /// <param name="i">The index to test.</param>
@@ -78,6 +105,14 @@
             }
             char c0 = text[i - 1];
             char c1 = text[i];
+
+            // Equal neighbours are either the inside of a separator run or ordinary characters,
+            // which would not be split below anyway. So there is no need to look them up.
+            if (m_KeepSeparatorRuns && c0 == c1)
+            {
+                return false;
+            }
+
             // A post separator stays at the end of the token before the split, and a pre separator
             // starts the next token.
             return IsPostSeparator(c0) || IsPreSeparator(c1);
